The scan geometry helpers say several things twice. The image's outermost pixel bounds are worked out separately for the line range and for clipping, the same sine and cosine are computed twice per angle, the line range juggles four corner projections that are hard to check by eye, and the parallel tolerance is handed down by a caller that never uses it. Please simplify this so each rule lives in one place and the range calculation is easy to follow. Every direction, range and clip result, including the clip outputs on failure, must stay exactly as today.

These helpers are small, but they repeat rules that have to agree. GetScanLineRange and TryClipLineToRect each compute xMax and yMax as Math.Max(width - 1, 0) and Math.Max(height - 1, 0). Those lines define what the image rectangle is. If someone later changed one to use pixel edges instead of pixel centres, the range of scan lines and the clipping of those lines would quietly describe different rectangles. I want one private helper that owns the definition, together with the remark that an empty image collapses to the origin.

The range calculation is the part that takes most effort to read. It names four projections t0 to t3, one of them always zero, and nests Min and Max calls over them. The fourth is just the sum of the second and third, so the corners are not independent. Each axis contributes one span, xMax * perpX or yMax * perpY, and that span pushes either the low end or the high end away from zero. The minimum is therefore the sum of the negative spans and the maximum is the sum of the positive ones.

I need this to hold in floating point, not only on paper, because floor and ceiling follow and a stray last bit could shift an index. With two negative spans, the new minimum is the same sum as the old t3, and that sum never rounds above either term. With one negative span, the new minimum is that span plus zero, which is exact, and the old t3 could not round below it. The maximum mirrors this. A zero may differ in sign, but the cast to int erases that.

Take a 100x50 image with a perpendicular of (0.6, -0.8). The present lines project the corners to 0, 59.4, -39.2 and 20.2, so the extremes are -39.2 and 59.4 and the range is -40 to 60. The new form gets 0 + -39.2 and 59.4 + 0, which gives the same pair. With (-0.6, -0.8) the spans are -59.4 and -39.2; both forms arrive at about -98.6 and 0, hence -99 to 0. An empty image has zero spans and yields 0 to 0 either way.

The comment beside that code gives its examples by angle, and I would rather give them by vector. At 90° the computed cosine is a tiny positive number rather than zero, so the ceiling lands on 1 and not on the 0 the comment promises. Stated for perpendiculars (1, 0) and (0, -1), the examples 0..99 and -49..0 are exact. I leave the rounding behaviour itself alone, since changing it would alter results.

GetPixelSpaceDirection can hold one sine and one cosine and return them in the four positions. I keep separate Math.Cos and Math.Sin calls rather than Math.SinCos, because I don't want to depend on the two agreeing to the last bit. Order matters here: the converter deconstructs by position, treats the first pair as the direction along a line and passes the second pair to GetScanLineRange. Its naming is the reverse of the tuple's, which deserves its own look, but names, order and values all stay put here.

In clipping, TryClipLineToRect declares epsilon only to pass it to ClipAxis twice. The constant belongs in ClipAxis, where the comparison against Math.Abs(dir) happens. The chain of early returns then reduces to one condition. The && operator keeps the present order: if the x axis rejects the line, the y axis is never tried, so tMin and tMax hold whatever the x step left in them, as they do now. I keep lo and hi as parameters, although lo is always 0.0, because they make the bounds readable at the call.

Tests should pin the range for perpendiculars with each combination of signs, an empty image and a single pixel, since those exercise the new sums. For clipping, I would check a line that crosses the image, one rejected on x and one rejected on y, comparing the out values as well as the boolean. A few angles through GetPixelSpaceDirection, 0° and 30° for instance, would guard the order and the negated sine.

@@ -11,11 +11,9 @@
         // Both vectors are unit length and perpendicular. At 0° perp is (1, 0) and line is (0, 1);
         // at 90° perp is (0, -1) and line is (1, 0).
         double radians = angleDeg * Math.PI / 180.0;
-        double perpX = Math.Cos(radians);
-        double perpY = -Math.Sin(radians);
-        double lineX = Math.Sin(radians);
-        double lineY = Math.Cos(radians);
-        return (perpX, perpY, lineX, lineY);
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+        return (cos, -sin, sin, cos);
     }
 
     /// <summary>
@@ -24,17 +22,15 @@
     /// </summary>
     public static (int start, int end) GetScanLineRange(int width, int height, double perpX, double perpY)
     {
-        // Corners are the outermost pixel centres. An empty image collapses to the origin.
-        double xMax = Math.Max(width - 1, 0);
-        double yMax = Math.Max(height - 1, 0);
-        double t0 = 0.0;
-        double t1 = xMax * perpX;
-        double t2 = yMax * perpY;
-        double t3 = xMax * perpX + yMax * perpY;
+        var (xMax, yMax) = GetLastPixelCentre(width, height);
+        double xSpan = xMax * perpX;
+        double ySpan = yMax * perpY;
 
-        // At 0° on a 100x50 image the range is 0..99. At 90° it is -49..0.
-        double tMin = Math.Min(Math.Min(t0, t1), Math.Min(t2, t3));
-        double tMax = Math.Max(Math.Max(t0, t1), Math.Max(t2, t3));
+        // Each axis moves only one end away from the origin: the low end if its span is negative,
+        // the high end if it is positive. A 100x50 image gives 0..99 for perp (1, 0) and
+        // -49..0 for perp (0, -1).
+        double tMin = Math.Min(xSpan, 0.0) + Math.Min(ySpan, 0.0);
+        double tMax = Math.Max(xSpan, 0.0) + Math.Max(ySpan, 0.0);
 
         // Piso e teto, para nunca cortar uma linha que pelo menos encostasse na arte.
         return ((int)Math.Floor(tMin), (int)Math.Ceiling(tMax));
@@ -47,23 +43,18 @@
     {
         tMin = double.NegativeInfinity;
         tMax = double.PositiveInfinity;
-        double xMax = Math.Max(width - 1, 0);
-        double yMax = Math.Max(height - 1, 0);
+        var (xMax, yMax) = GetLastPixelCentre(width, height);
 
-        // epsilon constante (1e-9).
+        // Each axis narrows [tMin, tMax] to where origin + t·dir stays inside that axis's range.
+        return ClipAxis(originX, dirX, 0.0, xMax, ref tMin, ref tMax)
+            && ClipAxis(originY, dirY, 0.0, yMax, ref tMin, ref tMax)
+            && tMin <= tMax;
+    }
+
+    private static bool ClipAxis(double origin, double dir, double lo, double hi, ref double tMin, ref double tMax)
+    {
         const double epsilon = 1e-9;
 
-        // Each axis narrows [tMin, tMax] to where origin + t·dir stays inside that axis's range.
-        if (!ClipAxis(originX, dirX, 0.0, xMax, epsilon, ref tMin, ref tMax))
-            return false;
-        if (!ClipAxis(originY, dirY, 0.0, yMax, epsilon, ref tMin, ref tMax))
-            return false;
-
-        return tMin <= tMax;
-    }
-
-    private static bool ClipAxis(double origin, double dir, double lo, double hi, double epsilon, ref double tMin, ref double tMax)
-    {
         // A direction nearly parallel to the axis adds no limit on t. The line then stays only if
         // its origin lies within the bounds, give or take epsilon.
         if (Math.Abs(dir) < epsilon)
@@ -82,4 +73,10 @@
 
         return true;
     }
+
+    private static (double xMax, double yMax) GetLastPixelCentre(int width, int height)
+    {
+        // The image spans pixel centres from (0, 0) to here. An empty image collapses to the origin.
+        return (Math.Max(width - 1, 0), Math.Max(height - 1, 0));
+    }
 }
